Text columns of hum_department that hold NULL, such as parentno for a top-level department, do not survive a load-and-save. GetModel hands them back as empty strings, and a later Update writes '' over the NULL. Saving a model whose text field is still null, for example a new department with no remark, fails outright because no value is sent for that parameter. Text columns should round-trip faithfully: NULL in the table should come back as null on the model, and null on the model should be stored as NULL.

GetModel reads every text column with ToString on the DataRow cell. This includes deptname, parentno, administrator, deptduty, remark, scheduleid, weekrest and schflag. When the cell holds DBNull, ToString yields an empty string, so the model cannot tell a NULL column from a column that really contains ''. The numeric columns are treated more carefully: the empty-string check there leaves the field at its default instead of parsing. The text columns get no such distinction.

The write side has a matching gap. Add and Update assign each model field straight to the parameter's Value. If a string field is null, the SqlParameter carries a null Value. SqlClient treats a null Value as a parameter that was never supplied, so the insert or update fails with an error that '@remark' (or whichever) was expected but not supplied. A model built in code, where only the key and name are filled in, cannot be saved unless every text field is set to something. In practice callers are pushed toward empty strings.

Together these two behaviours quietly rewrite data. Take a top-level department whose parentno is NULL. Today GetModel returns parentno as "". Update then binds "" and the row ends up with parentno = ''. Any query of the form parentno is null no longer finds it, and code that walks the department tree probably treats '' differently from NULL. A second example is a fresh model with deptno "D01", deptname "Sales" and remark left null. Today Add throws before anything is stored. Afterwards, the row is inserted with remark NULL.

The fix belongs on both sides, and neither side is enough alone. If only GetModel returned null for NULL cells, the very next Update on that model would fail with the missing-parameter error. That would be worse than today. If only Add and Update mapped null to DBNull.Value, models loaded through GetModel would still carry "" and keep overwriting NULLs. So in Add and Update, each text field is bound as the field itself, or DBNull.Value when it is null. The ?? operator with an object cast keeps each assignment on one line, in the same shape as the surrounding code. In GetModel, each text column is checked with the row's IsNull for that column name before calling ToString, and null is assigned when the cell is NULL.

I keep the scope to the eight text columns. The numeric fields already skip NULL on read. Whether their model properties are nullable still has to be checked, so changing how sortno, amount and amount_plan are bound would rest on a guess. deptno is also left as it is. It is the key, GetModel copies it from the argument, and a null key is not something a caller should be saving. I considered a small private helper for the null-to-DBNull conversion, but the file has no helpers and repeats everything inline. Sixteen one-line assignments read more plainly than an indirection used only here.

There is one visible change for callers. GetModel now returns null instead of "" for text columns that are NULL in the table. Code that calls methods on, say, model.remark without checking could now meet a null where it used to get an empty string. This is the point of the fix, but it has to be stated. Columns that hold an actual empty string still come back as "", because IsNull is false for them and ToString returns the stored value. Columns declared NOT NULL now reject a null field with a constraint error from SQL Server instead of the missing-parameter error. Either way the save fails.

Update still ignores the result of ExecuteSql, and the index layout of the parameter arrays does not move. Only the right-hand side of the text assignments changes, so the comments about index order and the deptno position remain accurate. The comment in GetModel about NULL numeric columns also stays true, since those lines are not touched.

A test should seed a row with parentno and remark NULL and deptname set. GetModel should give null for both, and the Update of that unchanged model should leave both columns NULL. Add with remark null should insert a row whose remark reads back as null. A column holding '' should still come back as "".

@@ -79,18 +79,19 @@
 					new SqlParameter("@weekrest", SqlDbType.VarChar,32),
 					new SqlParameter("@schflag", SqlDbType.VarChar,32)};
 			// Index 0 is deptno and index 11 is schflag, matching the declaration order above.
+			// A null text field is bound as DBNull so the column is stored as NULL.
 			parameters[0].Value = model.deptno;
-			parameters[1].Value = model.deptname;
-			parameters[2].Value = model.parentno;
+			parameters[1].Value = model.deptname ?? (object)DBNull.Value;
+			parameters[2].Value = model.parentno ?? (object)DBNull.Value;
 			parameters[3].Value = model.sortno;
 			parameters[4].Value = model.amount;
 			parameters[5].Value = model.amount_plan;
-			parameters[6].Value = model.administrator;
-			parameters[7].Value = model.deptduty;
-			parameters[8].Value = model.remark;
-			parameters[9].Value = model.scheduleid;
-			parameters[10].Value = model.weekrest;
-			parameters[11].Value = model.schflag;
+			parameters[6].Value = model.administrator ?? (object)DBNull.Value;
+			parameters[7].Value = model.deptduty ?? (object)DBNull.Value;
+			parameters[8].Value = model.remark ?? (object)DBNull.Value;
+			parameters[9].Value = model.scheduleid ?? (object)DBNull.Value;
+			parameters[10].Value = model.weekrest ?? (object)DBNull.Value;
+			parameters[11].Value = model.schflag ?? (object)DBNull.Value;
 
 			SqlServerHelper.ExecuteSql(strSql.ToString(),parameters);
 			// The returned key is the caller's own deptno, not a value read back from the
@@ -132,19 +133,19 @@
 					new SqlParameter("@weekrest", SqlDbType.VarChar,32),
 					new SqlParameter("@schflag", SqlDbType.VarChar,32)};
 			// Uses the same index layout as Add, with deptno kept at index 0 even though it
-			// appears only in the where clause.
+			// appears only in the where clause. A null text field is written back as NULL.
 			parameters[0].Value = model.deptno;
-			parameters[1].Value = model.deptname;
-			parameters[2].Value = model.parentno;
+			parameters[1].Value = model.deptname ?? (object)DBNull.Value;
+			parameters[2].Value = model.parentno ?? (object)DBNull.Value;
 			parameters[3].Value = model.sortno;
 			parameters[4].Value = model.amount;
 			parameters[5].Value = model.amount_plan;
-			parameters[6].Value = model.administrator;
-			parameters[7].Value = model.deptduty;
-			parameters[8].Value = model.remark;
-			parameters[9].Value = model.scheduleid;
-			parameters[10].Value = model.weekrest;
-			parameters[11].Value = model.schflag;
+			parameters[6].Value = model.administrator ?? (object)DBNull.Value;
+			parameters[7].Value = model.deptduty ?? (object)DBNull.Value;
+			parameters[8].Value = model.remark ?? (object)DBNull.Value;
+			parameters[9].Value = model.scheduleid ?? (object)DBNull.Value;
+			parameters[10].Value = model.weekrest ?? (object)DBNull.Value;
+			parameters[11].Value = model.schflag ?? (object)DBNull.Value;
 
 			// The result of ExecuteSql is not read, so the caller gets no signal whether any row
 			// matched.
@@ -190,8 +191,10 @@
 			model.deptno=deptno;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.deptname=ds.Tables[0].Rows[0]["deptname"].ToString();
-				model.parentno=ds.Tables[0].Rows[0]["parentno"].ToString();
+				// A NULL text column comes back as null rather than an empty string, so a later
+				// Update keeps it NULL.
+				model.deptname=ds.Tables[0].Rows[0].IsNull("deptname") ? null : ds.Tables[0].Rows[0]["deptname"].ToString();
+				model.parentno=ds.Tables[0].Rows[0].IsNull("parentno") ? null : ds.Tables[0].Rows[0]["parentno"].ToString();
 				// A NULL column converts to an empty string through ToString, so the numeric field
 				// keeps its default; for example, a NULL sortno leaves model.sortno unset instead
 				// of making int.Parse throw.
@@ -207,12 +210,12 @@
 				{
 					model.amount_plan=decimal.Parse(ds.Tables[0].Rows[0]["amount_plan"].ToString());
 				}
-				model.administrator=ds.Tables[0].Rows[0]["administrator"].ToString();
-				model.deptduty=ds.Tables[0].Rows[0]["deptduty"].ToString();
-				model.remark=ds.Tables[0].Rows[0]["remark"].ToString();
-				model.scheduleid=ds.Tables[0].Rows[0]["scheduleid"].ToString();
-				model.weekrest=ds.Tables[0].Rows[0]["weekrest"].ToString();
-				model.schflag=ds.Tables[0].Rows[0]["schflag"].ToString();
+				model.administrator=ds.Tables[0].Rows[0].IsNull("administrator") ? null : ds.Tables[0].Rows[0]["administrator"].ToString();
+				model.deptduty=ds.Tables[0].Rows[0].IsNull("deptduty") ? null : ds.Tables[0].Rows[0]["deptduty"].ToString();
+				model.remark=ds.Tables[0].Rows[0].IsNull("remark") ? null : ds.Tables[0].Rows[0]["remark"].ToString();
+				model.scheduleid=ds.Tables[0].Rows[0].IsNull("scheduleid") ? null : ds.Tables[0].Rows[0]["scheduleid"].ToString();
+				model.weekrest=ds.Tables[0].Rows[0].IsNull("weekrest") ? null : ds.Tables[0].Rows[0]["weekrest"].ToString();
+				model.schflag=ds.Tables[0].Rows[0].IsNull("schflag") ? null : ds.Tables[0].Rows[0]["schflag"].ToString();
 				// Only the first row is read; the filter is on deptno alone.
 				return model;
 			}
